In the compare-files window, spectrogram heat maps can fall out of step with the visible X range. They are only repositioned when the visible range moves, so a new range limit or a newly added spectrogram track leaves a stale heat map. A limit that does not start at zero shifts them, and ranges belonging to one model can move another model's tracks. Heat maps should always cover the same stretch as the visible range, measured from the limit's start. A visible range with NaN at either end should be ignored, and a limit without width should leave heat maps untouched.

The heat-map range of a spectrogram track is derived data: it follows from the visible X range, the X range limit and the track's own HeatMapMaxXValue. The present code computes it in exactly one place, the setter of XVisibleRange, and only when both ranges happen to be set at that moment. Any of the other inputs can change without the result being refreshed, and that is the root of most of what I want to fix.

The clearest case is the limit. Its setter stores the value and raises XVisibleRangeLimit, and nothing more. Suppose the visible range is set to 250..500 while the limit is still null. The block that scales the heat maps is skipped. When the limit then becomes 0..1000, a track with HeatMapMaxXValue 200 should show 50..100, but under the present lines it keeps whatever range it had until somebody pans or zooms. Replacing an existing limit has the same flaw, because the old proportions stay on the tracks.

The second case is a track that arrives late. LiveGraphViewModels is an observable collection, and the support class adds tracks to it one at a time. A spectrogram track added after the user has zoomed in gets no range from this model, since the scaling only visits the tracks that exist when the visible range moves. It then sits next to the other tracks showing a different stretch until the next move.

The third problem is the arithmetic. Both ratios divide by the limit's Max, which is only a fraction of the whole when the limit starts at zero. The support class builds the limit from the first and last entries of the time data, so the start is whatever the first entry is. With a limit of 1000..3000, a visible range of 1000..2000 and HeatMapMaxXValue 200, the present lines give ratios of one third and two thirds, so the heat map shows about 66.7..133.3. The visible stretch is the first half of the data, so it should be 0..100.

That correction rests on the heat map's own scale starting at zero where the data starts. The present calculation already treats the scale as running from zero to HeatMapMaxXValue, and a heat map counted in its own columns probably does so whatever the time stamps are. It is still worth checking against the code that fills HeatMapMaxXValue. For limits that start at zero the new formula gives what the old one gives: limit 0..1000 and visible 250..500 still yield 50..100.

The fourth problem is which tracks are touched. The setter reads CompareFilesSupport.Model.LiveGraphViewModels instead of its own collection. The support class replaces that static with a fresh model, so a range change reaching an older instance, for example through a binding that has not been torn down yet, would scale the new model's tracks with the old model's ratios. Reading this instance's own LiveGraphViewModels removes that path. When the instance is the current one, the tracks are the same as before.

I considered the smallest step, copying the scaling block into the limit setter. That would leave two copies of a formula that is already wrong once, and it would do nothing for added tracks. One private routine that reads the two ranges and applies the result is a better fit, with both setters and the collection handler calling it. The alternative of having the support class trigger a rescale after each assignment would spread the rule over every caller, when the model already owns all the inputs.

For added tracks I subscribe to CollectionChanged in the constructor. Since that is the first subscription the collection gets, the track normally has its range before any view bound to the list reacts to it. The model owns the collection, so the subscription keeps nothing alive that would otherwise be collected. The handler needs only the new items; removals and resets carry none, and a mere reordering changes no proportions, so those are left alone.

An added track may not know its heat-map extent yet. If HeatMapMaxXValue is still zero, scaling would give it a range of 0..0, which is worse than leaving its own value in place, so the handler skips such tracks. They are picked up the next time either range is assigned a new value. I keep that filter out of the common routine, so a range move still treats every spectrogram track the way it does today.

The NaN check also needs attention. It looks only at Min, so a visible range of 250..NaN is stored and announced, and with a limit of 0..1000 the heat map receives 50..NaN. A range with an undefined upper end is no more usable than one with an undefined lower end. Testing both ends keeps the last good range instead. A null value still passes, as now, and simply means there is nothing to scale against.

The limit can be degenerate too. A limit of 0..0 makes the present division produce NaN or infinity, and a limit whose first and last values coincide has no width to measure fractions of. I compute the span as Max minus Min and require it to be greater than zero, written so that a NaN span fails as well. In that situation the tracks keep their present ranges, which is the only sensible answer when no proportion exists.

I deliberately do not clamp the ratios. If the visible range extends past the limit, the present code gives the heat map a range that extends past its own scale by the same proportion, and that is what keeps the tracks lined up while the user pans over the edge. Clamping would squeeze the heat map against the others. The same goes for the moment during loading when a new limit meets an older visible range: the intermediate result may lie outside the scale, but a following visible range replaces it.

Nothing public changes its name or type. The notifications for both range properties are still raised straight after the field is stored, and the scaling follows them in both setters, matching the order the visible range has today. I also keep copying the selected tracks with ToList before assigning, so a handler that alters the track list during an assignment does not break the loop. The class description at the top mentions only a moving X range as the trigger, so it has to say what else now causes a rescale.

Tests should pin the result whichever order the inputs arrive in: limit then visible range, visible range then limit, and a spectrogram track with an extent of 200 added last, each ending at 50..100 for 0..1000 and 250..500. A limit of 1000..3000 with 1000..2000 visible should give 0..100. Further cases are a visible range with a NaN maximum, a zero-width limit and a track added with no extent, all of which must leave the heat-map range as it was. Finally, two model instances should show that moving one leaves the other's tracks alone.

@@ -3,9 +3,10 @@
  * the shared X range, the list of compared segment boxes and the one currently chosen. Choosing a
  * segment box drives most of the rest. It clears old selections, picks the capture, updates
  * segment statistics and raises notifications for the summary, range text and tooltip, all of
- * which are computed on read from the current box. Moving the X range rescales the heat-map range
- * of every spectrogram track in proportion. Filter state is read from the primary and secondary
- * label-explorer sessions.
+ * which are computed on read from the current box. The heat-map range of every spectrogram track
+ * is kept in proportion to the visible X range within its limit. It is rescaled when the visible
+ * range or the limit changes, and when a track is added. Filter state is read from the primary
+ * and secondary label-explorer sessions.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,6 +30,13 @@
         public ObservableCollection<GraphTrackModel> LiveGraphViewModels { get; } =
             new ObservableCollection<GraphTrackModel>();
 
+        public CompareFilesModel()
+        {
+            // Tracks can be added after the ranges are set, so the collection is watched to bring
+            // new spectrogram tracks in line with the range that is already visible.
+            LiveGraphViewModels.CollectionChanged += OnLiveGraphViewModelsChanged;
+        }
+
         private ObservableCollection<IRenderableSeries> overviewTrackSeries;
 
         public ObservableCollection<IRenderableSeries> OverviewTrackSeries
@@ -65,8 +74,9 @@
                     return;
                 }
 
-                // Check for NaN values of MIN
-                if (value != null && double.IsNaN(value.Min))
+                // A range with NaN at either end cannot be shown or scaled, so it is ignored and
+                // the last good range stays.
+                if (value != null && (double.IsNaN(value.Min) || double.IsNaN(value.Max)))
                 {
                     return;
                 }
@@ -74,27 +84,7 @@
                 xVisibleRange = value;
                 OnPropertyChanged("XVisibleRange");
 
-                // Both ranges are needed here. The visible Min and Max are turned into fractions
-                // of the limit's Max and applied to each spectrogram track's own heat-map X scale.
-                // Example: limit Max 1000 and visible 250..500 give ratios 0.25 and 0.5, so a
-                // track with HeatMapMaxXValue 200 gets a heat-map range of 50..100.
-                if (xVisibleRange != null && XVisibleRangeLimit != null)
-                {
-                    double minRatio = xVisibleRange.Min / XVisibleRangeLimit.Max;
-                    double maxRatio = xVisibleRange.Max / XVisibleRangeLimit.Max;
-
-                    // Tracks are read from CompareFilesSupport.Model.LiveGraphViewModels and
-                    // copied with ToList before their ranges are assigned.
-                    List<GraphTrackModel> spectrogramTracks = CompareFilesSupport.Model.LiveGraphViewModels.Where(t => t.IsSpectrogramTrack).ToList();
-                    foreach (var track in spectrogramTracks)
-                    {
-                        double maxHeatMapSample = track.HeatMapMaxXValue;
-                        double heatMapMin = maxHeatMapSample * minRatio;
-                        double heatMapMax = maxHeatMapSample * maxRatio;
-
-                        track.XAxisVisibleRangeHeatMap = new DoubleRange(heatMapMin, heatMapMax);
-                    }
-                }
+                RescaleHeatMaps(LiveGraphViewModels);
             }
         }
 
@@ -110,6 +100,10 @@
             {
                 xVisibleRangeLimit = value;
                 OnPropertyChanged("XVisibleRangeLimit");
+
+                // The same visible range is a different fraction of a new limit, so the heat maps
+                // are rescaled here as well.
+                RescaleHeatMaps(LiveGraphViewModels);
             }
         }
 
@@ -315,5 +309,69 @@
                 return string.Join(", ", filteredLabelValues.Select(c => c.Value).ToArray());
             }
         }
+
+        private void OnLiveGraphViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals and resets carry no new items, and a move changes no proportions.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A track without a heat-map extent yet would get an empty 0..0 range, so it keeps its
+            // own range until the visible range or the limit next changes.
+            RescaleHeatMaps(e.NewItems.Cast<GraphTrackModel>()
+                .Where(t => t.IsSpectrogramTrack && t.HeatMapMaxXValue > 0));
+        }
+
+        private void RescaleHeatMaps(IEnumerable<GraphTrackModel> tracks)
+        {
+            double minRatio;
+            double maxRatio;
+            if (!TryGetVisibleRatios(out minRatio, out maxRatio))
+            {
+                return;
+            }
+
+            // The ratios are applied to each spectrogram track's own heat-map X scale, which runs
+            // from zero to HeatMapMaxXValue. Example: ratios 0.25 and 0.5 give a track with
+            // HeatMapMaxXValue 200 a heat-map range of 50..100. The tracks are copied with ToList
+            // before their ranges are assigned.
+            List<GraphTrackModel> spectrogramTracks = tracks.Where(t => t.IsSpectrogramTrack).ToList();
+            foreach (var track in spectrogramTracks)
+            {
+                double maxHeatMapSample = track.HeatMapMaxXValue;
+                double heatMapMin = maxHeatMapSample * minRatio;
+                double heatMapMax = maxHeatMapSample * maxRatio;
+
+                track.XAxisVisibleRangeHeatMap = new DoubleRange(heatMapMin, heatMapMax);
+            }
+        }
+
+        private bool TryGetVisibleRatios(out double minRatio, out double maxRatio)
+        {
+            minRatio = 0;
+            maxRatio = 0;
+
+            // Both ranges are needed to work out a proportion.
+            if (xVisibleRange == null || xVisibleRangeLimit == null)
+            {
+                return false;
+            }
+
+            // A limit without width has no fractions. The negated test also rejects a NaN span.
+            double limitSpan = xVisibleRangeLimit.Max - xVisibleRangeLimit.Min;
+            if (!(limitSpan > 0))
+            {
+                return false;
+            }
+
+            // The visible Min and Max become fractions of the limit, measured from its start.
+            // Example: limit 1000..3000 and visible 1000..2000 give ratios 0 and 0.5. The ratios
+            // are not clamped, so panning past the limit moves the heat maps along.
+            minRatio = (xVisibleRange.Min - xVisibleRangeLimit.Min) / limitSpan;
+            maxRatio = (xVisibleRange.Max - xVisibleRangeLimit.Min) / limitSpan;
+            return true;
+        }
     }
 }
